The god table can say where a stage sits within one god and whether a god is the last, but nothing about how the gods follow one another. A screen that needs the following god, the stage that comes after the current one (moving on to a later god when this one is finished), or progress across all gods has to work it out itself. Please have the table answer these, in table order. Gods with no stages should be handled everywhere as having zero: stage index zero, and an empty percentage instead of a failure or nonsense text. Other existing results must stay unchanged.

The table already has a notion of sequence, but it stops at the end. The header says the last element of Array is the final god, and CheckIsLastGod compares an id against that row. So row order already means order of progression. What is missing is everything between the first row and the last: which god follows a given one, which stage follows a given one, and how much of the whole run lies behind the player.

The stage methods have the same limit. GetBossDegree counts positions within one god's list and turns that into a percentage, and GetStageIndex gives a zero-based position in the same list. Both take a god id and a stage id, and neither looks beyond that single row. A caller holding the last stage of a god learns it is at the end of that list, but not where the sequence goes next.

I know that the UI code reads GetStageIndex in several controllers, and that one window walks Array by position. Any screen that wants the following stage would have to repeat the parsing and the row walk outside the table. That knowledge belongs beside the data, because the meaning of row order is decided here and should not be restated in each window.

Before building on the stage lists, I need one answer to what a god without stages looks like. Today there are two. GetStageCountByGodId tests the result of ParseUIntArray for null and falls through to zero. GetBossDegree and GetStageIndex read Length straight away, so a null result throws there. A walk over all rows meets every list in the table, so it would be the first thing to trip over an empty one.

I therefore want one private helper, GetStageIds, that turns a null parse result into an empty array, with all existing stage methods reading through it. The count stays zero for such a god. GetStageIndex returns 0 instead of throwing, which is also what its loop gives for an empty list, since an unmatched stage yields the count. That keeps the rule in one place.

The percentage needs one more decision. With an empty list GetBossDegree divides zero by zero as a floating-point value, which formats as a not-a-number text, not a percentage. The method already returns an empty string when there is no row to describe, so an empty list can give the same answer. The comment about an unmatched stage giving "100%" then holds only for a non-empty list, and I word it that way.

For an unmatched stage in a non-empty list I leave the old results alone. GetBossDegree still reports "100%" and GetStageIndex still returns the count. That is a questionable reading of bad input, but callers may lean on it, for instance by treating an index equal to the count as finished. The new queries can be stricter without disturbing it: an index that is not below the stage count means the stage does not belong to that god.

For the gods themselves, GetGodIndex gives the row position or -1, and GetNextGod returns the following row or null when the id is unknown or last. I search from the end of Array on purpose. If an id were repeated, CheckIsLastGod would accept it as final whenever the last row carries it, and a forward search could then claim a next god for the same id. Searching backwards keeps the two answers in agreement. Ids are probably unique in practice, so this costs nothing.

Adding one to the god id would be shorter, but nothing in the table promises consecutive ids. Row order is the only ordering the code already relies on. A precomputed flat list of every stage is another option, but it would need its own lifetime and would duplicate Array. The table is probably small, and these queries suit a screen opening more than a per-frame loop, so a plain walk is enough.

TryGetNextStage starts at the current row with the index after the current stage. If that index falls inside the list, it returns that pair. Otherwise it resets to the first stage and moves to the next row, which passes over empty gods naturally. It returns false with both outputs at zero when the god is unknown, the stage is not in its list, or nothing follows. A bool is safer than a zero id as the signal, since I have no rule that zero is never a valid stage.

Take three rows: god 1 with stages 5, 6 and 7, god 2 with none, and god 3 with stages 8 and 9. For god 1 and stage 6, GetStageIndex gives 1 and GetBossDegree gives "67%", both before and after. The new lookup gives god 1, stage 7. From god 1, stage 7, it gives god 3, stage 8, because god 2 contributes nothing. From god 3, stage 9, it returns false. Asking GetBossDegree about god 2 today either throws or yields the not-a-number text, depending on how the empty list parses; afterwards it is an empty string.

GetTotalDegree follows the convention of the per-god figure, counting the current stage as included. In the same table god 1, stage 6 is two stages out of five, so "40%", and god 3, stage 8 is three earlier stages plus one, so "80%". An unknown god or a stage outside its list gives an empty string, because a whole-run figure for a stage that is not in the run would be invented. The total cannot be zero once that check has passed, since at least the current stage exists.

One limit carries over from the existing format: "0%" rounds, so a very long run could show "100%" shortly before the real end. I prefer matching the per-god display over introducing a second rounding rule. A caller that needs to know whether the run is truly finished should ask TryGetNextStage, which answers exactly.

Tests should pin the three-row table above: the step inside a god, the step across the empty god, the false at the end, and false for a stage belonging to another god. They should also hold the old answers in place, namely "67%" for god 1, stage 6, and "100%" with index 3 for an unmatched stage on god 1. For god 2 they should expect count 0, index 0 and an empty percentage. A null from GetNextGod on god 3 and on an unknown id completes the set.

@@ -1,6 +1,7 @@
 /*
  * Looks up god rows by f_GodID and derives stage information from each row's f_SacrificeStageID
- * list. It also treats the last element of Array as the final god. Singleton is set once the asset
+ * list. Array order is the order of progression: the next row is the next god, and the last element
+ * of Array is the final god. Singleton is set once the asset
  * load started by Init calls back.
  */
 using Common; using GameHelper = JallaRa.GameHelper;
@@ -48,6 +49,31 @@
 		return null;
 	}
 
+	// 获取神明在表中的位置，找不到返回-1
+	public int GetGodIndex(uint godId)
+	{
+		// Searching from the end keeps this in step with CheckIsLastGod if an id is repeated.
+		for (int i = Array.Length - 1; i >= 0; i--)
+		{
+			if (Array[i].f_GodID == godId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 获取下一个神明，没有则返回null
+	public Item_t_god GetNextGod(uint godId)
+	{
+		int index = GetGodIndex(godId);
+		if (index >= 0 && index < Array.Length - 1)
+		{
+			return Array[index + 1];
+		}
+		return null;
+	}
+
 	// 检查指定神明是否是最后神明
 	public bool CheckIsLastGod(uint godId)
 	{
@@ -63,12 +89,7 @@
 		Item_t_god config = GetConfig(godId);
 		if (config != null)
 		{
-			uint[] stageIDs = GameHelper.ParseUIntArray(config.f_SacrificeStageID);
-			// A null parse result is reported as zero stages.
-			if (stageIDs != null)
-			{
-				return stageIDs.Length;
-			}
+			return GetStageIds(config).Length;
 		}
 		return 0;
 	}
@@ -81,9 +102,9 @@
 			
 			// index counts positions up to and including the match. With four stages and stageId
 			// second, index is 2 and the result is 2/4, shown as "50%" because the "0%" format
-			// multiplies by 100. If there is no match, index equals count, giving "100%".
+			// multiplies by 100. If a non-empty list has no match, index equals count, giving "100%".
 			int index = 0;
-			uint[] stageIDs = GameHelper.ParseUIntArray(config.f_SacrificeStageID);
+			uint[] stageIDs = GetStageIds(config);
 			int count = stageIDs.Length;
 			for (int i = 0; i < count;i ++)
 			{
@@ -93,9 +114,34 @@
 					break;
 				}
 			}	
-			return (1.0 * index / count).ToString("0%");
+			// A god without stages has no degree to show.
+			return count > 0 ? (1.0 * index / count).ToString("0%") : "";
 		}
 		return "";
+	}
+
+	// 获取所有神明的总进度，神明或阶不存在时返回空字符串
+	public string GetTotalDegree(uint godId, uint stageId)
+	{
+		int godIndex = GetGodIndex(godId);
+		int stageIndex = GetStageIndex(godId, stageId);
+		if (godIndex < 0 || stageIndex >= GetStageCountByGodId(godId))
+		{
+			return "";
+		}
+		// The current stage counts as included, as in GetBossDegree.
+		int done = stageIndex + 1;
+		int total = 0;
+		for (int i = 0; i < Array.Length; i++)
+		{
+			int count = GetStageIds(Array[i]).Length;
+			total += count;
+			if (i < godIndex)
+			{
+				done += count;
+			}
+		}
+		return (1.0 * done / total).ToString("0%");
 	}
 
 	// 获取阶ID的索引值
@@ -107,7 +153,7 @@
 			// Zero-based position of stageId; with stages [5,6,7] and stageId 6, the result is 1.
 			// If no stage matches, it returns count.
 			int index = 0;
-			uint[] stageIDs = GameHelper.ParseUIntArray(config.f_SacrificeStageID);
+			uint[] stageIDs = GetStageIds(config);
 			int count = stageIDs.Length;
 			for (int i = 0; i < count; i++)
 			{
@@ -121,6 +167,41 @@
 		}
 		return 0;
 	}
+
+	// 获取下一阶，当前神明的阶用完后进入后面的神明，没有下一阶时返回false
+	public bool TryGetNextStage(uint godId, uint stageId, out uint nextGodId, out uint nextStageId)
+	{
+		nextGodId = 0;
+		nextStageId = 0;
+		int godIndex = GetGodIndex(godId);
+		int stageIndex = GetStageIndex(godId, stageId);
+		if (godIndex < 0 || stageIndex >= GetStageCountByGodId(godId))
+		{
+			return false;
+		}
+		stageIndex++;
+		// Later gods start from their first stage; gods without stages are passed over.
+		for (int i = godIndex; i < Array.Length; i++)
+		{
+			uint[] stageIDs = GetStageIds(Array[i]);
+			if (stageIndex < stageIDs.Length)
+			{
+				nextGodId = Array[i].f_GodID;
+				nextStageId = stageIDs[stageIndex];
+				return true;
+			}
+			stageIndex = 0;
+		}
+		return false;
+	}
+
+	// 解析神明的阶ID列表
+	private static uint[] GetStageIds(Item_t_god config)
+	{
+		// A null parse result is treated as zero stages.
+		return GameHelper.ParseUIntArray(config.f_SacrificeStageID) ?? new uint[0];
+	}
+
 	public Item_t_god[] Array;
 
 	public static Config_t_god Singleton { get; private set; }
